The code that redraws the gift tier row in MultiPackFrame says the same things twice. Reused and newly cloned tier items each have their own copy of the setup steps. The Go button, the change label, the scroll arrows and the tier highlight spell out both the shown and the hidden case, and the row's resting position is typed in two places. A change to one copy can easily miss the other. Each rule should be stated once, with the same tiers, positions, captions, arrows and highlighting on screen as today, and SetItems still callable as it is now.

The centre of this is the loop in OnRefreshUI that walks the gift tiers. For each index it either takes a pooled ActivityGiftItem from m_AcList or clones the template, and both branches then perform the same binding: assign m_ac, assign Index, call Set and call HideBtn with equipHide. The four steps are written once against m_AcList[i] and once against af. Nothing in the code ties the two copies together, so a fifth step added to one of them would quietly be missing from the other.

That sort of slip would be awkward to notice. A step present only in the clone branch works the first time a tier appears and goes missing when the pool serves it again. A step present only in the reuse branch does the opposite. The result then depends on how many tiers earlier refreshes needed, which is not something a reader of the loop would think to check.

The real difference between the branches is small. A reused item has to be made active again, because the loop that follows hides surplus clones. A new one has to be instantiated, parented, scaled, positioned and given its m_MultiPackFrame. So I want the branch to decide only where the item comes from, and the binding to follow once for both. The construction steps go into a private method, CreateGiftItem, which leaves the loop body short enough to read at a glance.

I considered having one method that fetches or creates an item and hides the pool entirely. I prefer to keep the pool check and the Add in the loop, because the surplus loop right after it continues from the same i over the same m_AcList. With both halves of the pool handling side by side, it is clear why a pooled item needs activating and why the leftover ones are switched off.

It is tempting to move SetActive(true) into the shared part as well, since it looks harmless on a fresh clone. I leave it in the reuse branch. A clone takes its active state from the template, and the present code never overrides that for a new item. If the template is kept inactive in the prefab, activating new clones would change what the first draw shows. Whether it is inactive still has to be checked in the prefab, and this work should not depend on the answer.

Two orderings shift slightly for new clones. Today m_MultiPackFrame is assigned after Set, and the item joins m_AcList last. With construction separated, the frame reference is in place and the item is pooled before Set runs. ActivityGiftItem uses that reference to call SetItems with its own Index, probably from a click, so having it earlier should be harmless. The one thing to confirm is that Set does not branch on the reference being null.

Pooling before Set only matters if Set throws. Today such a clone would be left in the row but outside the list, and the next refresh would create another at the same index. Afterwards the clone is in the list and gets reused. In the normal case, where Set returns, the list ends up with the same items in the same order.

Positions must come out identical. At present a new clone sits at the template's x plus i * 170, with the template's y and z copied. I give the 170 a name and add an x-only offset to the template's localPosition, which yields the same vector. Index 3 still lands at template x + 510. Reused clones are still not repositioned, and the comment that explains this moves along with the construction code.

Take a pool of five items and an activity with seven tiers. Under the present lines, indices 0 to 4 go through the first copy of the binding and indices 5 and 6 through the second, landing at template x + 850 and x + 1020. Under the new lines, 0 to 4 are fetched and activated, 5 and 6 are created at those same offsets, and all seven pass through the single binding. If the next activity has three tiers, indices 0 to 2 are rebound and 3 to 6 are hidden, exactly as now.

The visibility code repeats itself in a simpler way. The Go button has one SetActive call for an OpenUI other than -1 and another for -1, and lb_change has the same pair for a filled or empty ActivityStr. I name each condition once and pass it to SetActive, keeping the text assignment under the same condition. That guard has to stay: the label reads m_TempValue[0], and an activity without a string may well have no values there. A hidden Go button likewise keeps its old caption, as it does today.

The arrows are the plainest case, with four SetActive calls for one comparison. The threshold remains strictly greater than five, so five tiers give false for both sprites and six give true for both. The tier highlight in SetItems has the same shape: sp_bk and sp_selectbk are always opposites. With m_nIndex 2, the item whose Index is 2 gets sp_bk off and sp_selectbk on, and every other item gets the reverse, both before and after.

SetItems also types the vector (-65, -110, -10) twice, once as the SpringPanel target and once as the immediate localPosition of pan_Items. These two need to agree, because otherwise the panel would be placed in one spot and then spring towards another. A single static readonly Vector3 makes that agreement explicit. I leave the spring strength and the clip range as literals, since each appears only once there and a name would add little.

I do not want to go further and build a general show-or-hide helper taking a component and a flag. SetActive already accepts the boolean, so a wrapper would be one more name to learn for no gain. The public fields and the signature of SetItems also stay as they are: the fields are probably wired in the prefab, and the tier items call SetItems by index.

A test should pin down the pooled path more than the first draw. Refreshing with five tiers, then seven, then three should leave seven pooled items, the first three active and bound to the current activity with matching Index values, and the rest inactive. The clones for 5 and 6 should sit 850 and 1020 units from the template. Arrow checks at five and six tiers, and a selection check that exactly one item shows sp_selectbk, would cover the remaining conditions.

@@ -31,6 +31,16 @@
 
     public UISprite sp_left;
     public UISprite sp_right;
+
+    /// <summary>
+    /// Resting position of the tier row, restored on every selection.
+    /// </summary>
+    static readonly Vector3 m_RowPosition = new Vector3(-65f, -110, -10);
+    /// <summary>
+    /// Distance along x between neighbouring tier items.
+    /// </summary>
+    const int m_ItemSpacing = 170;
+
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
@@ -122,6 +132,22 @@
         ActivityManager.MyActivityManager.onRefreshUI -= OnRefreshUI;
     }
 
+    /// <summary>
+    /// Clones the template for the given tier and places it in the row. New clones sit
+    /// m_ItemSpacing units apart along x from the template: index 3 lands at template x + 510.
+    /// Reused clones keep the position and the m_MultiPackFrame they get here.
+    /// </summary>
+    ActivityGiftItem CreateGiftItem(int index)
+    {
+        Transform template = m_ActivityGiftItem.transform;
+        ActivityGiftItem af = Instantiate(m_ActivityGiftItem) as ActivityGiftItem;
+        af.transform.parent = template.parent;
+        af.transform.localScale = new Vector3(1, 1, 1);
+        af.transform.localPosition = template.localPosition + new Vector3(index * m_ItemSpacing, 0, 0);
+        af.m_MultiPackFrame = this;
+        return af;
+    }
+
     void OnRefreshUI(int id)
     {
         if (m_SingleActivity == null)
@@ -130,24 +156,18 @@
         }
         // An OpenUI of -1 hides the Go button; any other value shows it with the localized
         // ActivityButtonStr caption.
-        if (m_SingleActivity.OpenUI != -1)
-        {
-            btn_Go.gameObject.SetActive(true);
+        bool showGo = m_SingleActivity.OpenUI != -1;
+        btn_Go.gameObject.SetActive(showGo);
+        if (showGo)
+        {
             lb_BtnGoText.text = Localization.Localize(m_SingleActivity.ActivityButtonStr);
         }
-        else
-        {
-            btn_Go.gameObject.SetActive(false);
-        }
-        if (!string.IsNullOrEmpty(m_SingleActivity.ActivityStr()))
-        {
-            lb_change.gameObject.SetActive(true);
+        bool showChange = !string.IsNullOrEmpty(m_SingleActivity.ActivityStr());
+        lb_change.gameObject.SetActive(showChange);
+        if (showChange)
+        {
             // The text reads "<ActivityStr>:<first temp value>".
             lb_change.text = m_SingleActivity.ActivityStr() + ":" + m_SingleActivity.m_TempValue[0];
-        }
-        else
-        {
-            lb_change.gameObject.SetActive(false);
         }
         
        
@@ -159,30 +179,20 @@
         {
             if (m_AcList.Count > i)
             {
-                m_AcList[i].gameObject.SetActive(true);
-                m_AcList[i].m_ac = m_SingleActivity;
-                m_AcList[i].Index = i;
-                m_AcList[i].Set();
-                m_AcList[i].HideBtn(equipHide);
+                // A reused clone may have been hidden by an earlier refresh.
+                af = m_AcList[i];
+                af.gameObject.SetActive(true);
             }
             else
             {
-                // A new clone gets m_MultiPackFrame set; reused clones keep the one set when they
-                // were created.
-                af = Instantiate(m_ActivityGiftItem) as ActivityGiftItem;
-                af.transform.parent = m_ActivityGiftItem.transform.parent;
-                af.transform.localScale = new Vector3(1, 1, 1);
-                af.m_ac = m_SingleActivity;
-                af.Index = i;
-                // New clones sit 170 units apart along x from the template: index 3 lands at
-                // template x + 510. Reused clones keep their old position.
-                af.transform.localPosition = new Vector3(m_ActivityGiftItem.transform.localPosition.x + i * 170, m_ActivityGiftItem.transform.localPosition.y, m_ActivityGiftItem.transform.localPosition.z);
-                af.Set();
-                af.m_MultiPackFrame = this;
-                af.HideBtn(equipHide);
-
+                af = CreateGiftItem(i);
                 m_AcList.Add(af);
-            }            
+            }
+
+            af.m_ac = m_SingleActivity;
+            af.Index = i;
+            af.Set();
+            af.HideBtn(equipHide);
         }
         // Clones beyond the current gift count are hidden, so a shorter activity never shows
         // leftovers from a longer one.
@@ -193,41 +203,27 @@
 
 
         // The scroll arrows appear only with more than five tiers.
-        if (m_SingleActivity.GetGiftNum() > 5)
-        {
-            sp_left.gameObject.SetActive(true);
-            sp_right.gameObject.SetActive(true);
-        }
-        else
-        {
-            sp_left.gameObject.SetActive(false);
-            sp_right.gameObject.SetActive(false);
-        }
+        bool showArrows = m_SingleActivity.GetGiftNum() > 5;
+        sp_left.gameObject.SetActive(showArrows);
+        sp_right.gameObject.SetActive(showArrows);
     }
 
     public void SetItems(int m_nIndex)
     {
         //滑动框设置
-        SpringPanel.Begin(pan_Items.gameObject, new Vector3(-65f, -110, -10), 13f);
+        SpringPanel.Begin(pan_Items.gameObject, m_RowPosition, 13f);
 
         // Every selection snaps the row back to a fixed position with a 680 x 100 clip, so picking
         // a tier also scrolls the row to its start.
-        pan_Items.transform.localPosition = new Vector3(-65f, -110, -10);
+        pan_Items.transform.localPosition = m_RowPosition;
         pan_Items.clipRange = new Vector4(0f, 0, 680, 100f);
 
         //按钮效果
         foreach (ActivityGiftItem f in m_AcList)
         {
-            if (f.Index == m_nIndex)
-            {
-                f.sp_bk.gameObject.SetActive(false);
-                f.sp_selectbk.gameObject.SetActive(true);
-            }
-            else
-            {
-                f.sp_bk.gameObject.SetActive(true);
-                f.sp_selectbk.gameObject.SetActive(false);
-            }
+            bool selected = f.Index == m_nIndex;
+            f.sp_bk.gameObject.SetActive(!selected);
+            f.sp_selectbk.gameObject.SetActive(selected);
         }
 
         int n_candraw = 0;
